Resetting the repository dialog after it has been used to edit an existing repository leaves it half in edit mode. The port becomes available again, but nothing in the reset releases the host name and target directory boxes, and the OK button and the title keep their update and edit wording. Someone who then wants to add a repository faces locked fields and misleading captions. After a reset, the host, directory and port should all be editable, and the OK button and title should read as they did before editing began. A view that never entered edit mode should keep its captions.

UpdateControlForEditMode changes six things in a row: it sets the captions of buttonOK and btnAdd to the update wording, makes tbHostName and cbTargetDirectory read-only, disables nudPort, and swaps the localized "Add" word in Title for "Edit". Reset is the natural way back to an empty dialog for a new repository, yet the only one of those locks it explicitly undoes is the port, through nudPort.Enabled = true. Its own comment says as much. The two methods have drifted apart, and the view ends up in a state that is neither add nor edit.

The host and directory are the harmful part. Reset calls Reset() on cbTargetDirectory, but it never assigns ReadOnly on that box or on tbHostName. It is possible that the controls' own Reset() lifts the flag, though I would not lean on that: a few lines further on, tbFreeSpace gets its ReadOnly set explicitly right after its Reset(), so this code already states the flag itself where it matters. If the flag does survive, the user gets two cleared boxes that cannot be typed into, and no repository can be entered.

To stop the two sides drifting again, I want one method that both locks and unlocks the three connection fields, taking the wanted state as an argument. SetConnectionFieldsLocked(true) gives exactly what edit mode sets today, and SetConnectionFieldsLocked(false) is what Reset needs. Simply adding two more assignments to Reset would work as well, but it would keep the same pair of lists that went out of step in the first place.

The captions need a different treatment, because the swap in Title cannot safely be run backwards. Replacing "Edit" with "Add" could hit a word that was never "Add", and in some languages the two strings may overlap with other text. The caption buttonOK has before editing is not assigned in these lines either, so I have no resource name to restore it from. Remembering both strings just before they are overwritten avoids guessing, and it works whatever the designer or a host has put there.

Take a title of "Add Repository" with the English words. Entering edit mode turns it into "Edit Repository", and a Reset today leaves it so, with buttonOK still showing the AmpUpdate text. With the captions remembered, the same Reset puts "Add Repository" back, along with whatever buttonOK showed before. For the fields, the present sequence ends with nudPort.Enabled true while ReadOnly was last assigned true on the other two; afterwards the last assignments are true for Enabled and false for both ReadOnly flags.

Two edge cases shape the bookkeeping. Edit mode may be entered twice without a reset between, when one repository is edited after another; storing again on the second entry would save "Edit Repository" as the add title, so the captions are only stored the first time. And Reset may run when edit mode was never entered, for instance on a fresh view. A flag covers both: without it set, restoring does nothing, so null strings never reach the button or the title.

Reset could also conceivably be called after edit mode is entered but while the edit is still going on. That order would already be wrong today, since it re-enables the port, but the callers are still worth checking. The encryption settings have their own permission for editing, which their control's reset probably handles; that should be checked separately, and I leave it alone here. As for the rest of the program, the view factory returns this type and a work item controller takes it as a type argument together with IAddRepositoryView, so keeping all new members private leaves both untouched.

A test should enter edit mode, call Reset, and assert that the host and directory are not read-only, the port is enabled, and the title and OK caption equal their values from before. A second should enter edit mode twice before the reset and expect the same captions. A third should reset a view that was never edited and find both captions unchanged.

@@ -35,6 +35,16 @@
     [SmartPart]
     public partial class AddNVSDRepositoryDialogView : AddNVSDRepoDesigner, IAddRepositoryView
     {
+        #region Fields
+
+        // Captions shown before edit mode replaced them. They are only meaningful while
+        // _editCaptionsApplied is true.
+        private string _addModeOkText;
+        private string _addModeTitle;
+        private bool _editCaptionsApplied;
+
+        #endregion Fields
+
         #region Constructor
 
         public AddNVSDRepositoryDialogView()
@@ -180,8 +190,9 @@
             this.tbPassword.Reset();
             this.cbTargetDirectory.Reset();
             this.tbUserName.Reset();
-            // Undoes the port lock that edit mode applies.
-            this.nudPort.Enabled = true;
+            // Undoes the host, directory and port locks and the captions that edit mode applies.
+            SetConnectionFieldsLocked(false);
+            RestoreAddModeCaptions();
             this.nudTimeOut.Enabled = true;            
             this.tbFreeSpace.Reset();
             this.tbFreeSpace.ReadOnly = true;
@@ -287,11 +298,11 @@
             }
             else
             {
+                // Must run before the captions below are overwritten, so Reset can bring them back.
+                KeepAddModeCaptions();
                 this.buttonOK.Text = ixleVanCommonStrings.AmpUpdate;
                 this.btnAdd.Text = ixleVanCommonStrings.AmpUpdate;
-                this.tbHostName.ReadOnly = true;
-                this.cbTargetDirectory.ReadOnly = true;
-                this.nudPort.Enabled = false;
+                SetConnectionFieldsLocked(true);
                 this.nudTimeOut.Enabled = true;
                 // Swaps the localized "Add" word in the title for "Edit"; a title without that
                 // word stays unchanged.
@@ -409,6 +420,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Locks or unlocks the fields that must not change for an existing repository.
+        /// </summary>
+        private void SetConnectionFieldsLocked(bool locked)
+        {
+            this.tbHostName.ReadOnly = locked;
+            this.cbTargetDirectory.ReadOnly = locked;
+            this.nudPort.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Remembers the OK caption and the title. Entering edit mode again without a Reset keeps
+        /// the captions stored the first time.
+        /// </summary>
+        private void KeepAddModeCaptions()
+        {
+            if (_editCaptionsApplied)
+                return;
+
+            _addModeOkText = this.buttonOK.Text;
+            _addModeTitle = Title;
+            _editCaptionsApplied = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered captions back; does nothing if edit mode was never entered.
+        /// </summary>
+        private void RestoreAddModeCaptions()
+        {
+            if (!_editCaptionsApplied)
+                return;
+
+            this.buttonOK.Text = _addModeOkText;
+            Title = _addModeTitle;
+            _editCaptionsApplied = false;
+        }
+
+        /// <summary>
         /// Each encryption box gets the name box's size and a left edge of tbRepoName.Left plus
         /// tableLayoutPanel1.Left. With the designer values 39 and 8, that edge is at 47.
         /// </summary>
